When the service answers an HTML or JSON request with an error, the migrator carries on as if it had received real data. An error page is parsed like a report, and a JSON request hands whatever came back to the deserializer, so the failure shows up later as missing data or a confusing parse error. HTML and JSON reads should fail at once on a status of 400 or above, and JSON reads also when markup arrives instead. The HttpRequestException should state the request, status and content type. Plain string reads and redirect answers must behave as today.

GetHtmlAsync and GetJsonAsync both start from GetStringAsync, and that method takes the body of whatever GetResponseAsync returns without looking at the status. Its own comment says so: an error page comes back as ordinary text. That is a fair contract for a method that returns raw text, because the caller can inspect it. It is a poor one for the two methods that parse, since by the time they return, the status is gone and the caller holds only a document or an object.

The HTML case is the worse of the two because nothing fails. Say a request is answered with status 500 and the body <html><body>Server Error</body></html>. Today LoadHtml accepts that happily and GetHtmlAsync returns a document. Code that looks for table rows in it finds none, which probably reads as a client without records. In a migration, an empty result that is really an outage is about the most expensive kind of mistake. With the new code the same answer raises an HttpRequestException before the body is even read.

JSON has two ways to go wrong. A 404 with the body {"message":"not found"} is valid JSON, so today it goes to Deserialize<TJson> and probably yields an object with nothing useful filled in; now the status stops it. The other is a 200 whose body is a web page, for instance a sign-in form served once a session has lapsed. The status check lets that through, so the JSON reader also looks at the first character after leading whitespace. No valid JSON text begins with <, so a body that would have deserialized properly cannot be caught by this, while {"a":1} with spaces in front still goes to the serializer exactly as received.

I considered putting the check into GetStringAsync, which would cover all three readers in one stroke. That would change a method whose comment promises the unchecked body, and an endpoint may well rely on reading an error text through it. Putting it into GetResponseAsync would be wider still. So the string reader keeps its behaviour, and the two parsing readers stop building on it: each fetches the response itself and passes it to a small private method that checks the status and then reads the text.

I also decided against EnsureSuccessStatusCode. It rejects everything outside the 200 range, so a 302 would start to throw. GetFileAsync already reads through a method that by its name accepts only success, but for pages I don't want to assume that redirects are always followed before the response arrives here. A limit of 400 covers client and server errors and nothing else: 399 and below pass, 400 and above throw. For JSON, a redirect with an empty body reaches the serializer as it does now, though one that carries a markup body is refused by the second check.

Judging JSON by its content type was the other option for the lapsed-session case. I prefer the body, because some servers label perfectly good JSON as text/html, and such answers deserialize today. The media type is still worth having when something has gone wrong, so it goes into the message as information and decides nothing.

The exception is an HttpRequestException carrying the StatusCode, so a caller can tell a 401 from a 503 without parsing text. Its message holds the method, the path, the problem, the numeric status with its reason phrase, and the media type. I use only the path and leave out the query, which keeps identifiers and dates out of whatever displays the message. I leave out the body too, since these pages can hold personnel data. If the server sends no content type, the message says it is unknown.

Because both parsing readers now hold the response in a local variable, they can dispose it once the text is in memory, on the failing path as well. The text is a complete string by then, so neither LoadHtml nor the serializer depends on the response any longer. What still has to be checked is whether any endpoint deliberately parses an error page as HTML, such as a refused login answered with 401; that one would have to move to GetStringAsync and load the document itself.

Tests should pin the boundary and the things that stay put. A 500 page through GetHtmlAsync throws with StatusCode 500, while a 200 page and a 302 page both give a document. GetJsonAsync throws on a 404 with a JSON body and on a 200 body that starts with a newline and then <html>, and it still deserializes ordinary JSON labelled text/html. GetStringAsync given a 500 returns the page text as before. One more test should assert that the message contains the path but not the query string.

@@ -3,7 +3,9 @@
  * sends them through the client's shared sender. The response is then read as a temporary file, a
  * string, parsed HTML or deserialized JSON. The string, HTML and JSON readers all go through
  * GetResponseAsync, while GetFileAsync sends directly and reads through a success-only file
- * reader.
+ * reader. The HTML and JSON readers refuse answers with an error status, and the JSON reader also
+ * refuses markup, so that a failed request is not mistaken for data. The string reader hands back
+ * whatever the server sent.
  */
 using System;
 using System.Net.Http;
@@ -40,9 +42,15 @@
             return await(await this.ApiClient.HttpClient.SendAsync(Input, Token)).ReadSuccessAsTemporaryFileAsync(Token);
         }
 
+        /// <summary>
+        /// Throws an HttpRequestException on a status of 400 or above, so an error page is never
+        /// parsed as if it were the requested one.
+        /// </summary>
         protected async Task<HtmlAgilityPack.HtmlDocument> GetHtmlAsync(IHttpRequestMessageBuilder Input, CancellationToken Token)
         {
-            var Data    = await GetStringAsync(Input, Token);
+            using var Response = await GetResponseAsync(Input, Token);
+
+            var Data    = await ReadParsableStringAsync(Response, Token);
             var Ret     = new HtmlAgilityPack.HtmlDocument();
 
             Ret.LoadHtml(Data);
@@ -52,17 +60,56 @@
 
         /// <summary>
         /// The body is read without any status check, so an error page comes back as ordinary text.
+        /// GetHtmlAsync and GetJsonAsync throw on such an answer instead.
         /// </summary>
         protected async Task<String> GetStringAsync(IHttpRequestMessageBuilder Input, CancellationToken Token)
         {
             return await(await this.GetResponseAsync(Input, Token)).Content.ReadAsStringAsync(Token);
         }
 
+        /// <summary>
+        /// Throws an HttpRequestException on a status of 400 or above, and also when the body is
+        /// markup, as when a web page is served in place of the data.
+        /// </summary>
         protected async Task<TJson> GetJsonAsync<TJson>(IHttpRequestMessageBuilder Input, CancellationToken Token)
         {
-            var Data    = await GetStringAsync(Input, Token);
+            using var Response = await GetResponseAsync(Input, Token);
+
+            var Data    = await ReadParsableStringAsync(Response, Token);
+
+            // No valid JSON text starts with '<', whatever content type the server claims.
+            if (Data.TrimStart().StartsWith('<'))
+            {
+                throw UnusableResponse(Response, "returned markup where JSON was expected");
+            }
             
             return(ConfiguredJsonSerializers.Default.Deserialize<TJson>(Data));
+        }
+
+        /// <summary>
+        /// Reads a body that is about to be parsed. Redirects pass; only client and server errors
+        /// are refused.
+        /// </summary>
+        private static async Task<String> ReadParsableStringAsync(HttpResponseMessage Response, CancellationToken Token)
+        {
+            if ((int)Response.StatusCode >= 400)
+            {
+                throw UnusableResponse(Response, "returned an error status");
+            }
+
+            return await Response.Content.ReadAsStringAsync(Token);
+        }
+
+        /// <summary>
+        /// The message names the path only; the query and the body may hold personal data.
+        /// </summary>
+        private static HttpRequestException UnusableResponse(HttpResponseMessage Response, String Problem)
+        {
+            var Request     = Response.RequestMessage;
+            var MediaType   = Response.Content.Headers.ContentType?.MediaType ?? "unknown content type";
+            var Message     = $"{Request?.Method} {Request?.RequestUri?.AbsolutePath} {Problem}: {(int)Response.StatusCode} {Response.ReasonPhrase}, {MediaType}";
+
+            return(new HttpRequestException(Message, null, Response.StatusCode));
         }
 
         protected async Task<HttpResponseMessage> GetResponseAsync(IHttpRequestMessageBuilder Input, CancellationToken Token)
